An alert group loaded from XML can only have a name in its default language, so readers in any other language have no translated name to see. Let an alert group definition optionally supply names in further languages, with existing definitions loading exactly as they do now.

LoadAlertGroupsInternal gives each EmailAlertGroup a MultiLanguageAttribute<string> for its Name, backed by a dictionary keyed by CultureInfo. It then adds one entry, the Name attribute under the DefaultLanguage culture. The entity can therefore hold several languages, but the XML has no way to express more than one. A node with DefaultLanguage "en" and Name "Opportunities" ends up with just the "en" entry, and a Spanish name in a child element would be ignored.

I want each AlertGroup node to accept optional Name child elements, each with a Language and a Text attribute. Child elements suit this better than extra attributes such as one per language, because the set of languages stays open and the loader needs no list of them. The existing Name and DefaultLanguage attributes keep their meaning, so the default name is still added first. With a child whose Language is "es" and Text is "Oportunidades", the same node gives two entries, "en" and "es".

A child may repeat the default language or a language given by an earlier child. A plain Add would throw on the duplicate key, so I check ContainsKey and let the first name win. A child with Language "en" and Text "Other" thus leaves "Opportunities" in place. A node without Name children selects an empty list and keeps its single entry. Language and Text are required on a child, and reading a missing one throws, just as a missing Name attribute does on the group. An unknown culture name is left to GetCultureInfo, as for DefaultLanguage.

A group whose code is already stored is still not saved again, so adding translations to the XML does not update existing records; only newly created groups receive them. The summary comment says the name is stored only under the default culture, so it has to change too. A test should pin down a node without children, one with a second language, and one whose child repeats the default language.

@@ -485,8 +485,10 @@
 
         /// <summary>
         /// Builds one alert group from a node's attributes and saves it unless a group with the
-        /// same code already exists. The name is stored only under the node's DefaultLanguage
-        /// culture.
+        /// same code already exists. The Name attribute is stored under the node's DefaultLanguage
+        /// culture; optional Name child elements add names in other languages. Example:
+        /// &lt;Name Language="es" Text="Oportunidades" /&gt;. Groups already stored do not
+        /// receive names added to the file later.
         /// </summary>
         private void LoadAlertGroupsInternal(XmlNode alertGroup, CustomList<EmailAlertGroup> listEmailAlertGroup)
         {
@@ -499,6 +501,19 @@
             };
 
             email.Name.Values.Add(cultureInfo, alertGroup.Attributes["Name"].InnerText);
+
+            // The first name for a culture wins, so a child element never replaces the default
+            // name. Each child needs Language and Text attributes, or reading them throws.
+            foreach (XmlNode nameNode in alertGroup.SelectNodes("Name"))
+            {
+                var nameCulture = CultureInfo.GetCultureInfo(nameNode.Attributes["Language"].InnerText);
+
+                if (!email.Name.Values.ContainsKey(nameCulture))
+                {
+                    email.Name.Values.Add(nameCulture, nameNode.Attributes["Text"].InnerText);
+                }
+            }
+
             email.DefaultLanguage = alertGroup.Attributes["DefaultLanguage"].InnerText;
             // Enum.Parse is case-sensitive here and throws on a name that is not in
             // AlertGroupCodesEnum.
